A destination bowl without a transfer anchor breaks the bowl transfer. If it also has no dragging zone, the drop check measures against a target left over from an earlier drag, or the world origin. Once a drop is accepted, the bowl never moves to pour and the sequence stays stuck for good. Such destinations should fall back to the destination bowl's own position so the transfer still completes.

Two places depend on the destination's TransferAnchor, and both do nothing when it is missing. In OnValidTouchBegan, m_TargetPosition is only assigned inside `if(m_DestinationBowl.TransferAnchor != null)`. Without an anchor the field keeps whatever the previous drag stored, or zero on the first drag. IsInDraggingZone then compares the dragged bowl against that value whenever the destination has no m_DraggingZone. In MoveBowlToPourAnchor the interpolation is only created when the anchor exists. The state has already been set to MOVING_TO_TRANSFER_ANCHOR, and only the animation's completion callback (OnTransitionFinished) advances it. So without an anchor nothing ever moves the bowl on. IsReadyToExit keeps returning false, and only GetReadyToExit or ResetBowl moves it out.

Here is an example. Take a destination with neither an anchor nor a dragging zone, at (300, 100). On the first drag the target is (0, 0). A release at (300, 100) is 316 units away, which exceeds TARGET_RADIUS of 200, so the bowl is sent home even though it sits on the destination. A release near (50, 50) is accepted instead. The bowl then enters MOVING_TO_TRANSFER_ANCHOR and freezes there. With the fallback, the target becomes (300, 100), so a release there measures 0 and is accepted. The bowl then interpolates to (300, 100), OnTransitionFinished advances to POURING, and EVENT_READY_FOR_TILT goes out as usual.

I'll add one small protected virtual helper that returns the pour target. It returns the TransferAnchor position when there is an anchor and the destination bowl's own transform position when there is not. Both the drag target and the move to pour use it, so the place the bowl is dropped and the place it travels to stay consistent. Another option is to skip the move and call OnTransitionFinished directly when there is no anchor. That would unstick the state, but it would pour from wherever the finger happened to release the bowl, and it would leave the stale-target check in place. A single shared target fixes both with one rule. Making the helper virtual matches the rest of the class and lets a subclass supply a better point.

The drag target is now refreshed on every touch began, which removes the stale value completely. The dragged bowl's z is still kept, so the distance check still compares only the plane. When an anchor exists, the behaviour is unchanged: the same position, the same duration, rotation and scale, and the same callback. OnNotify only forwards touches when m_DestinationBowl is non-null, so the helper is only reached with a destination on the drag path. I keep the existing null check on m_DestinationBowl in MoveBowlToPourAnchor.

A test should cover three cases, all with a destination that has no TransferAnchor. In the first, a first drag released on the destination's position is accepted. In the second, a second drag does not reuse the previous target. In the third, after acceptance the state reaches POURING rather than staying at MOVING_TO_TRANSFER_ANCHOR. A regression check with an anchor present should confirm the bowl still lands on the anchor's position.

@@ -662,14 +662,13 @@
         // Only z changes here. The drag system moves x and y.
         m_TouchableObject.transform.position = new Vector3(m_TouchableObject.transform.position.x, m_TouchableObject.transform.position.y, m_InitialIngredientPosition.z + BOWL_DEPTH_OFFSET);
 
-        if(m_DestinationBowl.TransferAnchor != null)
-        {
-            // Keeps the dragged bowl's z so the distance check compares the plane only. Without a
-            // TransferAnchor, the target from the previous drag, or zero, is used.
-            m_TargetPosition = new Vector3(m_DestinationBowl.TransferAnchor.position.x
-                                         , m_DestinationBowl.TransferAnchor.position.y
-                                         , m_TouchableObject.transform.position.z);
-        }
+        // Keeps the dragged bowl's z so the distance check compares the plane only. The target is
+        // refreshed on every drag, so a destination without a TransferAnchor never reuses a stale
+        // or zero target.
+        Vector3 pourTarget = GetPourTargetPosition();
+        m_TargetPosition = new Vector3(pourTarget.x
+                                     , pourTarget.y
+                                     , m_TouchableObject.transform.position.z);
 
         if(m_Bowl.m_Shadow != null)
         {
@@ -790,6 +789,20 @@
         UpdateToNextState();
     }
 
+    /// <summary>
+    /// Where the bowl is dragged to and poured from: the destination's TransferAnchor when it has
+    /// one, otherwise the destination bowl's own position.
+    /// </summary>
+    protected virtual Vector3 GetPourTargetPosition()
+    {
+        if(m_DestinationBowl.TransferAnchor != null)
+        {
+            return m_DestinationBowl.TransferAnchor.position;
+        }
+
+        return m_DestinationBowl.transform.position;
+    }
+
     protected virtual void MoveBowlToPourAnchor()
     {
         IsActive = false;
@@ -799,11 +812,11 @@
             m_BowlInactivityObject.StopAnimation();
         }
 
-        if(m_DestinationBowl != null && m_DestinationBowl.TransferAnchor != null)
+        if(m_DestinationBowl != null)
         {
             // Keeps this object's own rotation and scale, so only position interpolates toward the
-            // anchor.
-            m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_Bowl.gameObject, m_DestinationBowl.TransferAnchor.position, transform.eulerAngles, transform.localScale, m_BowlMovementDuration, InterpolationAnimation.EaseInOutType.Quad, new InterpolationAnimation.InterpolationCompleteDelegate(OnTransitionFinished));
+            // pour target. The completion callback always runs, so the state cannot stall here.
+            m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_Bowl.gameObject, GetPourTargetPosition(), transform.eulerAngles, transform.localScale, m_BowlMovementDuration, InterpolationAnimation.EaseInOutType.Quad, new InterpolationAnimation.InterpolationCompleteDelegate(OnTransitionFinished));
             m_CurrentAnimation._IsLocal = false;
             m_CurrentAnimation.StartAnimation();
         }
